Canceling a chunk download while its chunk is being fetched is handled badly. The download only notices the cancel once the fetch has ended, so a slow or stuck fetch holds up the canceling side. If the fetch then fails, the answer is an error rather than a cancel, although the user asked to stop.

A cancel during the fetch should promptly give the canceled response with the chunk index, whether the fetch is still running or fails afterwards. The fetch cannot be stopped itself, so it may finish in the background, and a late failure there should only reach the debug log. Failures without a cancel must stay error responses.

DownloadInner looks at the token once before it calls _responseTaskFunc and once after the awaited fetch has returned. The function takes no token, so between those two checks nothing reacts to a cancel. The second check is also reached only if the fetch succeeds. If it throws, control goes straight to the catch block in Download, which builds Response.Error from the message and stack trace without asking whether the token is canceled.

Two inputs show it. Take Index 3, a fetch that needs thirty seconds, and a cancel after one second. At present Download answers Response.Canceled(3) only after the thirty seconds; if the fetch never ends, it never answers. Now let the same fetch throw an exception with the message "connection closed" at second two. At present the result is an error response whose text starts with "connection closed:", although the token was canceled a second earlier. With the change, the first case gives Response.Canceled(3) about one second in. In the second case the cancel has already been answered by the time the exception arrives, so the exception only reaches the debug log.

The most direct cure would be to hand the token to the fetch, but _responseTaskFunc is a Func<Task<Chunk>>, and both AppDownloadMediaStrategy and AppDownloadUpdateStrategy construct this request. Changing the delegate would force both to change, and whether the call underneath can be aborted at all still has to be checked. I can get the wanted outcome here by ending the wait instead of the fetch. Only adding a cancel case to the catch would be smaller, but it would mend just the wrong answer and leave the caller waiting on a stuck fetch.

So I race the fetch against the token. A TaskCompletionSource is completed from a token registration, and Task.WhenAny tells me which came first. The registration sits in a using block, because a token probably serves many chunks and each finished chunk should not leave a callback behind on it. I complete the source through Task.Run, since otherwise the rest of the download, and possibly the caller's own continuation, could run inside the thread that calls Cancel. That would be an unpleasant surprise if that thread holds a lock.

The race does not cover everything, so the existing check after the fetch stays: fetch and cancel can land almost together, and WhenAny may then name the fetch as the winner. If the fetch succeeded, that check still discards the data and returns canceled. If it failed, awaiting it throws, and a catch clause filtered on token.IsCancellationRequested turns that into the canceled response. The filter asks about the token and not about the exception type. A fetch that throws OperationCanceledException for its own reasons, such as an internal timeout, while our token is untouched is still a failed download and must remain an error.

An abandoned fetch needs one more piece of care. Nobody awaits it any longer, so a later exception would go unobserved. I attach a continuation that runs only on a fault, reads the exception and writes its message to the debug log. A late success is simply dropped, as the data already is today when a cancel is noticed after the fetch. The cost is that the fetch may still use its connection for a while after Download has answered. If a strategy tears something down right after a cancel, that is worth checking, but the late failure this might cause is now harmless.

One limit remains: if _responseTaskFunc blocks before it returns its task, the race has not begun and the cancel still waits. Moving the call onto the pool would change where it runs for every download, so I leave that alone. The comments that say every exception becomes an error, and that a cancel is only noticed after the fetch, stop being true and need rewording.

Tests can drive this with a TaskCompletionSource<Chunk> as the fetch. Canceling while it is pending should complete Download with a canceled response for the right index, and failing it afterwards should disturb nothing. A fetch that cancels the token and then throws should give canceled as well. A fetch that throws with the token untouched should still give an error, including when it throws OperationCanceledException, and a plain success should still give Response.Ok with the data and converted hash.

@@ -28,6 +28,8 @@
         /// Requests the chunk asynchronously and returns answer
         /// with the received chunk data.
         /// A canceled or failed request is reported in the returned response.
+        /// A cancel during the chunk task is answered without waiting for that task, which is
+        /// left to finish on its own. A task that fails after the cancel counts as canceled.
         /// </summary>
         /// <param name="token">The token to cancel downloading</param>
         /// <returns>The response of the chunk download request.</returns>
@@ -35,9 +37,15 @@
         {
             try
             {
-                // Every exception, including one from the chunk task, is turned into an error
-                // response, so the caller never sees it thrown.
+                // Every exception, including one from the chunk task, is turned into a canceled
+                // or an error response, so the caller never sees it thrown.
                 return await DownloadInner(token).ConfigureAwait(false);
+            }
+            catch (Exception e) when (token.IsCancellationRequested)
+            {
+                // A failure after the cancel is no download error.
+                Logger.Debug(string.Format("App download canceled: {0}", e.Message));
+                return Response.Canceled(Index);
             }
             catch (Exception e)
             {
@@ -48,7 +56,7 @@
 
         private async Task<Response> DownloadInner(CancellationToken token)
         {
-            // Cancellation is checked before and after fetching, and each check returns Canceled
+            // Cancellation is checked before, during and after fetching, and each check returns Canceled
             // with the chunk index instead of throwing.
             if (token.IsCancellationRequested)
             {
@@ -56,9 +64,17 @@
             }
 
             // Get response asynchronously
-            var response = await _responseTaskFunc().ConfigureAwait(false);
-            // The fetch itself is not passed the token, so a cancel during it is only noticed here
-            // and the data is discarded.
+            var responseTask = _responseTaskFunc();
+            // The fetch itself is not passed the token, so a cancel only ends the wait for it
+            // and the fetch is left to finish on its own.
+            if (!await WaitUnlessCanceled(responseTask, token).ConfigureAwait(false))
+            {
+                ObserveFailure(responseTask);
+                return Response.Canceled(Index);
+            }
+
+            var response = await responseTask.ConfigureAwait(false);
+            // A cancel that comes just as the fetch ends is noticed here and the data is discarded.
             if (token.IsCancellationRequested)
             {
                 return Response.Canceled(Index);
@@ -69,5 +85,33 @@
             byte[] byteHash = Utilities.GetByteHash(response.Hash);
             return Response.Ok(Index, response.Data, byteHash);
         }
+
+        /// <summary>
+        /// Waits until the task has ended or the token is canceled.
+        /// </summary>
+        /// <returns>True if the task has ended, false if the cancel came first.</returns>
+        private static async Task<bool> WaitUnlessCanceled(Task task, CancellationToken token)
+        {
+            var cancelSource = new TaskCompletionSource<bool>();
+            // Completed on a pool thread, so that the rest of the download does not run inside
+            // the call that cancels the token.
+            using (token.Register(() => Task.Run(() => cancelSource.TrySetResult(true))))
+            {
+                var ended = await Task.WhenAny(task, cancelSource.Task).ConfigureAwait(false);
+                return ended == task;
+            }
+        }
+
+        /// <summary>
+        /// Logs a later failure of an abandoned task, so that its exception is observed.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(
+                t => Logger.Debug(string.Format("Abandoned app download error: {0}", t.Exception.GetBaseException().Message)),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
     }
 }
